In the RTMP bitrate model, the audio and video flags are each declared twice: a private serialized field, and a public property that only forwards to it. Declare each flag once, so the pair cannot drift apart. Property names, types and serialized member names must not change.

HasAudio and HasVideo do nothing except hand a value through. Each has a getter that returns a private field and a setter that assigns it, while the field sits further down the class carrying the [DataMember] attribute. One nullable flag therefore lives in two places, and a reader has to match them up to learn that HasAudio is serialized at all, and that it goes out as _hasAudio. Nothing in the accessors justifies a separate field, because there is no check, conversion or default.

An auto-property with [DataMember] directly on it says the same thing once. The catch is the name: a bare attribute on the property would make the member HasAudio, whereas today it takes the field's name. Payloads already written, or read by another process, probably depend on the present name, so I set Name explicitly to _hasAudio and _hasVideo. Moving the attribute without the name would be shorter but would change the contract silently. I limit this to the two flags because they are a matching pair with no initializer; the remaining field-backed members can keep their form, and the header comment has to describe both styles truthfully.

Take an instance with HasAudio set to true and HasVideo left null. Under the present lines the data contract holds _hasAudio as true and _hasVideo as null, and reading it back fills the two fields, so the properties return true and null. Under the new lines the members have the same names and values, and the serializer assigns them through the property setters, which have no side effects. If Name were left out, an existing payload's _hasAudio would match no member and HasAudio would come back null instead of true, with no error.

The repository interface hands out this type from Read and from GetRTMPBitratesForRTMPStream, and callers there keep the same bool? properties with public getters and setters. Only code that reaches the private fields by reflection would notice; I think that is unlikely, but it still has to be checked. A test should round-trip true, false and null for each flag, and should also deserialize a fixed payload that uses _hasAudio and _hasVideo, since a round trip alone would not catch a renamed member.

@@ -1,8 +1,9 @@
 /*
  * Holds one bitrate variant of an RTMP stream: a public id, optional size and bitrate values, a
  * segment count, an optional sequence number and optional audio and video flags. The serializer
- * reads and writes the private [DataMember] fields. Each public property passes its field through
- * without checks, so no value is range-limited here.
+ * reads and writes the [DataMember] members: private fields behind pass-through properties, and the
+ * audio and video flags, which are auto-properties serialized as _hasAudio and _hasVideo. No
+ * property checks its value, so nothing is range-limited here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,16 +64,12 @@
             set { _bitrateSequence = value; }
         }
 
-        public bool? HasAudio
-        {
-            get { return _hasAudio; }
-            set { _hasAudio = value; }
-        }
-        public bool? HasVideo
-        {
-            get { return _hasVideo; }
-            set { _hasVideo = value; }
-        }
+        [DataMember(Name = "_hasAudio")]
+        public bool? HasAudio { get; set; }
+
+        [DataMember(Name = "_hasVideo")]
+        public bool? HasVideo { get; set; }
+
         [DataMember]
         private RTMPStreamBitrateExtendedProperties extendedProperties = new RTMPStreamBitrateExtendedProperties();
         [DataMember]
@@ -89,10 +86,6 @@
         private string _SegmentTimes;
         [DataMember]
         private int? _bitrateSequence;
-        [DataMember]
-        private bool? _hasAudio;
-        [DataMember]
-        private bool? _hasVideo;
         
         /// <summary>
         /// StreamKey has no [DataMember], so it is not serialized and holds a value only in memory.
